The card-click handler repeats the same component lookups many times over. Nearly every line fetches the gallery view from DeckGalleryViewObj again, and again for the stats window and the spawned copy. This makes the routine hard to read and easy to break when a field is added. It should read plainly, with no change to what the player sees or what the copied card holds.

The routine runs when a card is clicked. If DeckGalleryViewObj is set and the gallery is in DeckBuild mode, it instantiates CloneCard and copies this card's fields onto it. It reparents the copy so its scale and position come out right, and it replaces any earlier SpawnedCloneCard. In every mode it then opens CardSelectWin and fills the images and the Hp, Rarity, Type and Damage texts. All of this works. The weakness is the writing: DeckGalleryViewObj.GetComponent<GalleryView>() appears nineteen times, the window lines add a second GetComponent<CardSelectWin>() each, and the field copy calls newCard.GetComponent<Card>() eight times. The lines run very wide, and the few that differ, like the reparenting steps, get lost among the ones that repeat.

I want three locals. The first is a GalleryView fetched once at the top of the DeckGalleryViewObj block. The second is the Card component of the new copy. The third is the CardSelectWin component, fetched right after the window is activated. The original fetched that component after SetActive(true) as well, and GetComponent does not depend on active state, so the order of effects stays the same. The GalleryView component does not change during the method. Instantiating CloneCard and destroying the old SpawnedCloneCard touch other objects, not DeckGalleryViewObj's components. So every cached reference points at exactly what the repeated calls returned.

I thought about going further, for example replacing the type loop with a join of the list. A join would also produce "Fire,Flying" for ["Fire","Flying"]. But if _type were ever null, the loop throws a NullReferenceException and a join throws an ArgumentNullException, which is a different behaviour. I keep the loop and only point it at the cached window, so the output and the failure modes stay identical. The comments about the shared type list and the reparenting order still hold word for word, so they stay.

Nothing outside this method changes. The public fields id, TextDir, _damage and the rest keep their names and types. The gallery still reads TextDir and id from cards, and battle code still parses _damage from the copy, so they get the same strings. The DeckGalleryViewObj.transform reference stays, because that is the gallery's GameObject transform, not the component's.

As an example, take a card with _hp "60", _rarity "Common", _damage "30" and _type ["Fire","Flying"]. Today the window shows "Hp:60", "Rarity:Common", "Damage:30" and "Type:Fire,Flying". With the locals it shows the same four texts. With an empty _type, both versions leave "Type:" alone. A test should pin these texts. In DeckBuild mode it should also check that exactly one spawned copy exists after two clicks and that the copy's _type is the same list instance as the source card's.

@@ -28,59 +28,62 @@
     {
         if (DeckGalleryViewObj)
         {
-            if (DeckGalleryViewObj.GetComponent<GalleryView>().DeckBuild)
+            GalleryView gallery = DeckGalleryViewObj.GetComponent<GalleryView>();
+            if (gallery.DeckBuild)
             {
-                GameObject newCard = Instantiate(CloneCard, DeckGalleryViewObj.GetComponent<GalleryView>().GridObject.transform.position, Quaternion.identity);
-                newCard.GetComponent<Card>()._Image.texture = _Image.texture;
-                newCard.GetComponent<Card>().id = id;
-                newCard.GetComponent<Card>()._cardName = _cardName;
-                newCard.GetComponent<Card>()._hp = _hp;
-                newCard.GetComponent<Card>().TextDir = TextDir;
-                newCard.GetComponent<Card>()._rarity = _rarity;
-                newCard.GetComponent<Card>()._damage = _damage;
+                GameObject newCard = Instantiate(CloneCard, gallery.GridObject.transform.position, Quaternion.identity);
+                Card clone = newCard.GetComponent<Card>();
+                clone._Image.texture = _Image.texture;
+                clone.id = id;
+                clone._cardName = _cardName;
+                clone._hp = _hp;
+                clone.TextDir = TextDir;
+                clone._rarity = _rarity;
+                clone._damage = _damage;
                 // The list is assigned by reference, so the copy and this card share one type
                 // list.
-                newCard.GetComponent<Card>()._type = _type;
+                clone._type = _type;
                 // Scale is set under the grid, then the copy moves under the gallery view and is
                 // placed over this card.
-                newCard.transform.SetParent(DeckGalleryViewObj.GetComponent<GalleryView>().GridObject.transform);
+                newCard.transform.SetParent(gallery.GridObject.transform);
                 newCard.transform.localScale = new Vector3(1, 1, 1);
                 newCard.transform.SetParent(DeckGalleryViewObj.transform);
                 newCard.transform.position = this.gameObject.transform.position;
 
                 // Only one spawned copy exists at a time.
-                if (DeckGalleryViewObj.GetComponent<GalleryView>().SpawnedCloneCard)
+                if (gallery.SpawnedCloneCard)
                 {
-                    Destroy(DeckGalleryViewObj.GetComponent<GalleryView>().SpawnedCloneCard);
+                    Destroy(gallery.SpawnedCloneCard);
                 }
-                DeckGalleryViewObj.GetComponent<GalleryView>().SpawnedCloneCard = newCard;
+                gallery.SpawnedCloneCard = newCard;
             }
 
             //Find the stats and place them in Gallery_Canvas Canvas
-            DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.SetActive(true);
-            DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._images[0].texture = _Image.texture;
-            DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._images[1].texture = _Image.texture;
+            gallery.CardSelectWin.SetActive(true);
+            CardSelectWin selectWin = gallery.CardSelectWin.GetComponent<CardSelectWin>();
+            selectWin._images[0].texture = _Image.texture;
+            selectWin._images[1].texture = _Image.texture;
 
-            DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._hp.text = "Hp:";
-            DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._rarity.text = "Rarity:";
-            DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._type.text = "Type:";
-            DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._Damage.text = "Damage:";
+            selectWin._hp.text = "Hp:";
+            selectWin._rarity.text = "Rarity:";
+            selectWin._type.text = "Type:";
+            selectWin._Damage.text = "Damage:";
 
-            DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._hp.text += _hp;
-            DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._pokeName.text = _cardName;
-            DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._rarity.text += _rarity;
-            DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._Damage.text += _damage;
+            selectWin._hp.text += _hp;
+            selectWin._pokeName.text = _cardName;
+            selectWin._rarity.text += _rarity;
+            selectWin._Damage.text += _damage;
 
             // Types are comma-joined with none after the last.
             for (int i = 0; i < _type.Count; i++)
             {
                 if (i == _type.Count - 1)
                 {
-                    DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._type.text += _type[i];
+                    selectWin._type.text += _type[i];
                 }
                 else
                 {
-                    DeckGalleryViewObj.GetComponent<GalleryView>().CardSelectWin.GetComponent<CardSelectWin>()._type.text += _type[i] + ",";
+                    selectWin._type.text += _type[i] + ",";
                 }
 
             }
